The feedback dashboard shows total sales and the responses / documents ratio for the chosen interval only, so nobody can tell whether a figure is good or bad without changing the dates and remembering the old numbers. Under each of the two summaries, show the same figures for the equally long interval just before it, on matching hours. Sales should carry the percentage change, and responses their participation rate. Hovering over either summary should tell which dates were compared. Where no sensible earlier interval exists, show no comparison. The figures for the chosen interval must stay as they are.

The dashboard summaries are two pieces of text. One is "Vânzări totale : " followed by a sum in "n2" format, the other is "Răspunsuri / Documente : " followed by two counts and, when there are orders, a "Grad implicare" line. Both describe one interval, and neither gives a reference point. A sales total or a participation rate of 25% says little unless the reader knows what came before.

GetSituatie already goes halfway towards an answer. It subtracts the two dates into nrZilePerioada, yet the lines around that subtraction do nothing with it. The length of the interval is exactly what I need to find the preceding one, so I build on that value.

The first decision is how far to shift. Moving back by the raw TimeSpan looks obvious, but an interval of 00:00 to 23:59 is 23 hours and 59 minutes long. Shifting by that amount would compare today with a window starting at 00:01 yesterday and ending at 00:00 today, which meets the current one. The feedback query uses BETWEEN, so both ends count, and answers stamped exactly at midnight would fall in both windows.

I shift by whole days instead: nrZilePerioada.Days + 1. For 15 March 2024 00:00 to 23:59, Days is 0, the shift is 1, and the comparison is 14 March 00:00 to 23:59. For 11 March 00:00 to 17 March 23:59, Days is 6, the shift is 7, and the comparison is 4 to 10 March, with the same weekdays. An evening shift from 22:00 to 06:00 is compared with the previous evening. Rounding the length up would serve the first two cases equally well, but it gives a shift of zero when both dates are equal, and an interval compared with itself is useless.

This is not a calendar comparison. The whole of March 2024 moves back 31 days and lands on 30 January to 29 February, not on February alone. I accept that, because the rule is the same for every interval and the form has only two dates to work from. It does mean the user must be able to see which dates were used, so I put them in the tooltip of both labels in the "g" format. Writing them into the label text would make those lines very long.

Two inputs have no sensible predecessor. If the end date is before the start date, the length is negative and the shift loses its meaning. If the start date is at or near DateTime.MinValue, which is probably what a cleared date editor returns, AddDays would throw and take down a dashboard load that today at least gets as far as its queries. One flag, arePerioadaAnterioara, covers both: the end must not precede the start, and the shift must fit between DateTime.MinValue and the start. When it is false, the labels carry only the text they have now and the tooltips are empty.

Next comes getting the figures. I could copy the three SQL strings with other dates, but then each summary would have two definitions that could drift apart, and a comparison is worth something only if both sides are measured identically. So the SQL text for sales, orders and feedback documents moves into three small methods that take the two date strings, and both intervals go through them. The query text for the chosen interval comes out the same as before.

The loops that read VALTOTLEI and NRCOMENZI are nearly identical too. One adds up the rows and the other keeps the last one. COUNT without GROUP BY returns a single row, so adding and keeping give the same value there, and a single GetTotalColoana can serve both. It still skips empty values, which matters because SUM over no rows gives NULL. An earlier interval without sales therefore reads as 0.00 rather than failing in decimal.Parse.

For sales, the change is the difference divided by the earlier total. With 1234.5 now and 1000 before, the label today reads "Vânzări totale : 1,234.50 ron" under a culture that groups with commas. Afterwards it keeps that line and gains "Perioada anterioară : 1,000.00 ron (+23.45%)". If the earlier total is zero or negative, for instance because returns exceed sales, a percentage would be impossible or misleading, so only the amount appears. I round before choosing the sign, so a tiny increase does not come out as "+0.00%".

For responses, I show the earlier counts with their rate in parentheses. A percentage change of a percentage is easily misread, and two rates one above the other can be compared at a glance. With 30 documents with feedback out of 120 orders now and 18 out of 100 before, the label today shows "30 / 120" and "Grad implicare : 25.00%". Both stay, and below them comes "Perioada anterioară : 18 / 100 (18.00%)". The rate calculation moves to a method shared by both intervals and keeps the guard against zero orders, so a day without orders still shows no rate.

The price is three more queries on each dashboard load. They are the same queries over a window of equal length, so I expect them to cost about as much as the ones already there, though this should be checked on a large database. They run before the label they belong to is assigned, so a label never shows a half-built comparison. If one of them throws, it leaves the method the same way a failure of the current queries does.

One reading needs care. When the interval runs until 23:59 today, the current side is still filling up while the earlier side is a complete day, so in the morning the sales change will usually be strongly negative. I do not cut the interval at the present time, because the main figures would then cover something other than the dates on screen. Anyone who wants a fair midday comparison can set the end hour, and the shift keeps that hour on the earlier day.

The labels become taller: sales goes from one line to two, and responses can reach three. The responses label already takes a second line through Environment.NewLine, so multi-line text is nothing new on this form, but whether both labels have room to grow in the layout still has to be checked by looking at it. The printed report keeps printing a grid, and the comparison is meant for the screen only.

A test should pin the two dated examples above, an interval with equal start and end, a reversed interval and one starting at DateTime.MinValue, checking that the last two give no comparison line. It should also cover an earlier interval with zero sales and one with zero orders, and confirm that the first line of each label is unchanged. An existing test opens FeedbackCienti from the "Feedback clienti" menu entry and takes the single open instance. The class name and the constructor stay as they are, so that route still holds.

@@ -3,7 +3,8 @@
  * date editors or through a preset interval picker. Every trigger (form shown, interval picked,
  * refresh button, tab change) ends in GetSituatie, which checks the selected tab and loads only
  * that tab's data. On the dashboard it runs SQL queries that feed the two summary labels, two
- * top-5 charts and the per-user summary grid. On the details tab it filters and reloads the XPO
+ * top-5 charts and the per-user summary grid; both labels also show the same figures for the
+ * preceding interval of equal length. On the details tab it filters and reloads the XPO
  * collection bound to the feedback grid. Printing previews whichever grid belongs to the selected
  * tab, with a header that shows the current dates.
  */
@@ -149,6 +150,64 @@
             e.Graph.DrawString(datelePerioada, Color.Black, titleRecb, DevExpress.XtraPrinting.BorderSide.None);
         }
 
+        // The three queries behind the summary labels. The chosen interval and the preceding one
+        // both use them, so the compared figures are always measured in the same way.
+        private string GetSQLVanzari(string data1Str, string data2Str)
+        {
+            return "SELECT SUM(VALCOMANDA) as VALTOTLEI FROM SP_POS_COMENZIBYDATE('" + data1Str + "','" + data2Str + "')";
+        }
+
+        private string GetSQLComenzi(string data1Str, string data2Str)
+        {
+            return "SELECT COUNT(RGUID) as NRCOMENZI FROM SP_POS_COMENZIBYDATE('" + data1Str + "','" + data2Str + "')";
+        }
+
+        private string GetSQLFeedbacks(string data1Str, string data2Str)
+        {
+            return "SELECT IDDOCUMENT FROM POS_FEEDBACK WHERE DATA BETWEEN '" + data1Str + "' AND '" + data2Str + "' GROUP BY IDDOCUMENT";
+        }
+
+        /// <summary>
+        /// Adds up one numeric column. SUM over no rows returns NULL, which reaches here as an
+        /// empty string; such values are skipped, so the total stays 0.
+        /// </summary>
+        private decimal GetTotalColoana(DataTable dt, string coloana)
+        {
+            decimal total = 0;
+
+            if (dt != null)
+            {
+                foreach (DataRow itemRow in dt.Rows)
+                {
+                    if (itemRow[coloana] != null && itemRow[coloana].ToString() != "") total = total + decimal.Parse(itemRow[coloana].ToString());
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Signed percentage change, or an empty string when the earlier value gives no usable base.
+        /// </summary>
+        private string GetTextVariatie(decimal valCurenta, decimal valAnterioara)
+        {
+            if (valAnterioara <= 0) return "";
+
+            decimal variatie = Math.Round((valCurenta - valAnterioara) / valAnterioara * 100, 2);
+            return (variatie > 0 ? "+" : "") + variatie.ToString("n2") + "%";
+        }
+
+        /// <summary>
+        /// Share of orders with feedback; 30 documents out of 120 orders gives 25.00%. Empty when
+        /// there are no orders, which also prevents division by zero.
+        /// </summary>
+        private string GetTextImplicare(decimal nrFeedback, decimal nrDocumente)
+        {
+            if (nrDocumente <= 0) return "";
+
+            return ((nrFeedback / nrDocumente) * 100).ToString("n2") + "%";
+        }
+
         private void GetSituatie()
         {
             try
@@ -165,6 +224,26 @@
                 DateTime PanaLaDate = this.dateEdit_PanaLaData.DateTime;
 
                 TimeSpan nrZilePerioada = PanaLaDate - DeLaDate;
+
+                // The preceding interval is shifted by whole days, so it keeps the same hours and
+                // never overlaps the chosen one: today 00:00 - 23:59 is compared with yesterday
+                // 00:00 - 23:59. Reversed dates, or a start too close to DateTime.MinValue, have
+                // no preceding interval.
+                int nrZileDecalaj = nrZilePerioada.Days + 1;
+                bool arePerioadaAnterioara = PanaLaDate >= DeLaDate && nrZileDecalaj <= (DeLaDate - DateTime.MinValue).Days;
+                string Data1StrAnt = "";
+                string Data2StrAnt = "";
+                string textPerioadaAnterioara = "";
+
+                if (arePerioadaAnterioara)
+                {
+                    DateTime DeLaDateAnt = DeLaDate.AddDays(-nrZileDecalaj);
+                    DateTime PanaLaDateAnt = PanaLaDate.AddDays(-nrZileDecalaj);
+
+                    Data1StrAnt = AppMethods.GetFBStrDateTime(DeLaDateAnt);
+                    Data2StrAnt = AppMethods.GetFBStrDateTime(PanaLaDateAnt);
+                    textPerioadaAnterioara = "Perioada anterioară : " + DeLaDateAnt.ToString("g") + " - " + PanaLaDateAnt.ToString("g");
+                }
                 
                 // AppSettings is used through its type name, so this write changes the setting for
                 // all other code that reads it. It also decides the branch taken at the
@@ -183,52 +262,43 @@
                     chartControl_Top5Articole.DataSource = null;
                     chartControl_Top5Vanzatori.DataSource = null;
 
-                    string SQLStrINSERT_TMP_VALFEED = "SELECT SUM(VALCOMANDA) as VALTOTLEI FROM SP_POS_COMENZIBYDATE('" + Data1Str.ToString() + "','" +
-                            Data2Str.ToString() + "')";
+                    // The tooltips tell which dates the comparison lines refer to.
+                    labelControl_SumarVanzari.ToolTip = textPerioadaAnterioara;
+                    labelControl_SumarRaspunsuri.ToolTip = textPerioadaAnterioara;
+
+                    string SQLStrINSERT_TMP_VALFEED = GetSQLVanzari(Data1Str, Data2Str);
 
                     DataTable dtSQLStrINSERT_TMP_VALFEED = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, SQLStrINSERT_TMP_VALFEED);                                            
 
-                    decimal valTotalVanzari = 0;
-
-                    if (dtSQLStrINSERT_TMP_VALFEED != null && dtSQLStrINSERT_TMP_VALFEED.Rows.Count > 0)
-                    {
-                        foreach (DataRow itemRow in dtSQLStrINSERT_TMP_VALFEED.Rows)
-                        {
-                            // SUM over no rows returns NULL, which reaches here as an empty
-                            // string; such values are skipped, so the total stays 0.
-                            if (itemRow["VALTOTLEI"] != null && itemRow["VALTOTLEI"].ToString() != "") valTotalVanzari = valTotalVanzari + decimal.Parse(itemRow["VALTOTLEI"].ToString());
-
-
-                        }
-                    }
+                    decimal valTotalVanzari = GetTotalColoana(dtSQLStrINSERT_TMP_VALFEED, "VALTOTLEI");
 
                     // "n2" gives two decimals with group separators taken from the current
                     // culture; for example, 1234.5 is shown as 1,234.50.
-                    labelControl_SumarVanzari.Text = "Vânzări totale : " + valTotalVanzari.ToString("n2") + " ron";
-
-                    string SQLStrSP_POS_COMENZIBYDATE = "SELECT COUNT(RGUID) as NRCOMENZI FROM SP_POS_COMENZIBYDATE('" + Data1Str.ToString() + "','" +
-                           Data2Str.ToString() + "')";
+                    string sumarVanzari = "Vânzări totale : " + valTotalVanzari.ToString("n2") + " ron";
+
+                    if (arePerioadaAnterioara)
+                    {
+                        DataTable dtVanzariAnt = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, GetSQLVanzari(Data1StrAnt, Data2StrAnt));
+                        decimal valVanzariAnt = GetTotalColoana(dtVanzariAnt, "VALTOTLEI");
+                        string variatie = GetTextVariatie(valTotalVanzari, valVanzariAnt);
+
+                        sumarVanzari = sumarVanzari + Environment.NewLine + "Perioada anterioară : " + valVanzariAnt.ToString("n2") + " ron";
+                        if (variatie != "") sumarVanzari = sumarVanzari + " (" + variatie + ")";
+                    }
+
+                    labelControl_SumarVanzari.Text = sumarVanzari;
+
+                    string SQLStrSP_POS_COMENZIBYDATE = GetSQLComenzi(Data1Str, Data2Str);
 
                     DataTable dtSQLStrSP_POS_COMENZIBYDATE = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, SQLStrSP_POS_COMENZIBYDATE);
 
-                    decimal nrRawFDOC = 0;
-
-                    if (dtSQLStrSP_POS_COMENZIBYDATE != null && dtSQLStrSP_POS_COMENZIBYDATE.Rows.Count > 0)
-                    {
-                        foreach (DataRow itemRow in dtSQLStrSP_POS_COMENZIBYDATE.Rows)
-                        {
-                            // The COUNT query returns a single row, so this loop takes that one
-                            // value.
-                            if (itemRow["NRCOMENZI"] != null && itemRow["NRCOMENZI"].ToString() != "") nrRawFDOC = decimal.Parse(itemRow["NRCOMENZI"].ToString());
-
-
-                        }
-                    }
-
-                    // GROUP BY IDDOCUMENT returns one row per document, so the row count below is
-                    // the number of distinct documents with at least one feedback answer.
-                    string SQLStrFEEDBACKS = "SELECT IDDOCUMENT FROM POS_FEEDBACK WHERE DATA BETWEEN '" + Data1Str.ToString() + "' AND '" +
-                          Data2Str.ToString() + "' GROUP BY IDDOCUMENT";
+                    // The COUNT query returns a single row, so the total is that one value.
+                    decimal nrRawFDOC = GetTotalColoana(dtSQLStrSP_POS_COMENZIBYDATE, "NRCOMENZI");
+
+                    // The query groups by IDDOCUMENT and returns one row per document, so the row
+                    // count below is the number of distinct documents with at least one feedback
+                    // answer.
+                    string SQLStrFEEDBACKS = GetSQLFeedbacks(Data1Str, Data2Str);
 
                     DataTable dtSQLStrFEEDBACKS = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, SQLStrFEEDBACKS);
 
@@ -240,23 +310,25 @@
 
                     }
 
-                    string procImpl = "";
-
-                    // The guard prevents division by zero when the interval has no orders. For
-                    // example, 30 documents with feedback out of 120 orders gives 25.00%.
-                    if (nrRawFDOC > 0)
+                    string procImpl = GetTextImplicare(nrFeedback, nrRawFDOC);
+
+                    string sumarRasp = "Răspunsuri / Documente : " + nrFeedback.ToString() + " / " + nrRawFDOC.ToString();
+
+                    // The percentage line is added only when there were orders, so with no orders
+                    // the chosen interval shows just its two counts.
+                    if (procImpl != "") sumarRasp = sumarRasp + Environment.NewLine + "Grad implicare : " + procImpl;
+
+                    if (arePerioadaAnterioara)
                     {
-                        decimal valProcentImplicare = (nrFeedback / nrRawFDOC) * 100;
-
-                        procImpl = "Grad implicare : " + valProcentImplicare.ToString("n2") + "%";
+                        DataTable dtComenziAnt = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, GetSQLComenzi(Data1StrAnt, Data2StrAnt));
+                        DataTable dtFeedbacksAnt = DAL.ExecuteDataTableBySQL(AppSettings.AppConnection, GetSQLFeedbacks(Data1StrAnt, Data2StrAnt));
+                        decimal nrRawFDOCAnt = GetTotalColoana(dtComenziAnt, "NRCOMENZI");
+                        decimal nrFeedbackAnt = dtFeedbacksAnt != null ? dtFeedbacksAnt.Rows.Count : 0;
+                        string procImplAnt = GetTextImplicare(nrFeedbackAnt, nrRawFDOCAnt);
+
+                        sumarRasp = sumarRasp + Environment.NewLine + "Perioada anterioară : " + nrFeedbackAnt.ToString() + " / " + nrRawFDOCAnt.ToString();
+                        if (procImplAnt != "") sumarRasp = sumarRasp + " (" + procImplAnt + ")";
                     }
-
-
-                    string sumarRasp = "Răspunsuri / Documente : " + nrFeedback.ToString() + " / " + nrRawFDOC.ToString();
-
-                    // The percentage line is added only when there were orders, so with no orders
-                    // the label shows just "0 / 0".
-                    if (procImpl != "") sumarRasp = sumarRasp + Environment.NewLine + procImpl;
 
                     labelControl_SumarRaspunsuri.Text = sumarRasp;
 
